On the toolbar settings page, a logo can be uploaded and then saved as a separate step. If the uploaded image is gone by the time the administrator saves, because it has expired or the page was opened in a second window, the save silently replaces the group's existing logo with nothing. A lost upload should leave the stored logo as it is, and the administrator should be told to upload the image again. The texts and URLs should still be saved. "Revert to default" must keep removing the logo, including when a later save completes a failed revert.

The save handler treats one flag, NewToolbarImage, as permission to write whatever the cache holds under the signed-in user's key. It fetches the entry with "as byte[]" and hands the result straight to DataInterface.SetToolbarImage. If nothing is there, the result is null, and that null goes out as the group's logo. The handler then sets the flag to false and carries on, so the page gives no sign that the upload was lost or that the previous logo went with it.

The entry can vanish in ordinary use. The ASP.NET cache makes no promise to keep an item, and the flag lives in ViewState, so it outlasts the cached bytes. There is also a route through the page itself: a first load removes the entry for the current user, and the key contains only the user name. Opening the page in a second window therefore discards the upload that the first window still believes is pending.

Simply skipping the write when the image is null is not enough, because the revert handler depends on exactly that null. It removes the cache entry, blanks the three text boxes, raises the same NewToolbarImage flag and calls the save handler. A missing image is how it asks for the default logo. The real cause is that one flag carries two opposite requests, "store my upload" and "remove the logo", and the save tells them apart only by whether a volatile entry happens to exist.

So I give the two requests separate flags. NewToolbarImage keeps its name and now means only that an upload is waiting. A second ViewState flag, RevertToolbarImage, says that the logo is to be removed on purpose. The save looks at the revert flag first and passes null only there. In the upload case it writes the bytes if it finds them, and otherwise leaves the stored logo alone.

I consider passing a boolean from the revert handler into a shared save method, which would avoid the second flag. It loses something, though. Today, if SetToolbarImage throws during a revert, the flag stays raised, the cache stays empty, and pressing save afterwards finishes the removal. An argument would be forgotten when the request ends, and the later save would store blank texts next to the old logo. Keeping the request in ViewState preserves that second chance.

Two flags bring the risk that both are up together, so each place that raises one has to settle the other. Revert sets NewToolbarImage to false, since it has just dropped the cached upload. An "OK" from the upload dialog sets RevertToolbarImage to false. Without that, an administrator whose revert failed, and who then uploaded a fresh image, would have the old removal carried out instead of the new logo stored, because the save checks the revert flag first.

The group selector needs the same care. Its handler already clears NewToolbarImage and the cached upload when the current group changes. A revert that failed for one group must not follow the administrator to the next, or a plain save there would remove the wrong group's logo. Both kinds of administrator, ordinary and hosted, have access to this page, so group switching is a real path, and I clear the revert flag next to the existing one.

Take an upload whose cache entry holds the three bytes 1, 2, 3, with NewToolbarImage true. The present lines pass that array to SetToolbarImage for the current group, remove the entry and lower the flag. The new lines do the same: the revert flag is not set, the upload branch finds a non-null array, writes it, removes the entry and sets NewToolbarImage to false. The normal case gives the same result.

Now take the same flag with no entry in the cache. The present lines get null from the lookup and call SetToolbarImage with null, which is the very call that a revert makes, so the group loses its logo. Under the new lines the upload branch sees null, does not call SetToolbarImage at all, adds a message to the page and lowers the flag. The stored logo is untouched, and the handler moves on to the texts.

I lower the flag in the lost case as well. The upload is not coming back, so leaving it raised would repeat the same message on every later save until the administrator uploaded something, reverted to default or changed group. With the flag down, the message appears once, for the save that lost the image, and the next save concerns only the texts. Uploading again raises the flag in the usual way.

Letting the texts go through is deliberate. I could throw when the image is missing and let the existing catch report it, but then the message and URLs that the administrator typed would stay unsaved because of an unrelated loss. Today a missing image does not stop the texts, and I want to keep that. Handing an exception object to AppendErrorMessage, without throwing it, reports the problem and lets the save continue. It is the reporting route the page uses already, and it probably accumulates messages, so a later failure on the texts should show up too.

The wording belongs in the TEXT array with the page's other strings, at index 22 after "Remove OWA Toolbar", so that no existing index moves. It is looked up with the page's language and falls back to the array entry. Whether the text store picks up a new index by itself still has to be checked; if it does not, the English default should appear, which is enough for the message to do its job.

In the revert branch I hold the null in a variable typed as byte[] instead of passing a bare literal, so the call binds as it does today whatever overloads SetToolbarImage may have. The image work moves to its own method, called inside the save handler's try block, so a failing write still reaches the same catch and leaves its flag raised for a retry. Several comments describe the shared flag or the revert finding an empty cache, and I bring those into line.

Tests should pin down four situations: an upload with its entry present writes those bytes; an upload with its entry gone makes no image call, shows the message once and still stores the texts; a revert passes null; and a revert whose image write throws is completed by the next save, unless an upload or a change of group comes in between. The second matters most, as it is the one that loses data today. One limit remains: two windows of the same user still share a single cache entry, so the latest upload wins, and I leave that alone.

@@ -6,8 +6,10 @@
  * the first request it also loads the localized texts and calls BindData. BindData reads the
  * stored settings into the controls and then applies the administration rights. An uploaded logo
  * waits in the ASP.NET cache under "SEMTOOLBAR_IMAGE_TEMPORARY" plus the user name. The ViewState
- * flag "NewToolbarImage" tells the save handler whether to write that image, and the revert
- * handler reuses the save handler with blank values.
+ * flag "NewToolbarImage" tells the save handler that such an upload is waiting; if the cache no
+ * longer holds it, the stored logo is kept and the user is told to upload again. The revert
+ * handler reuses the save handler with blank values and raises the separate ViewState flag
+ * "RevertToolbarImage", the only case in which the stored logo is removed.
  */
 using System;
 using System.Data;
@@ -98,7 +100,8 @@
 											  "Save configuration",										  // 18
 											  "Install OWA Toolbar",									  // 19
 											  "Update is downloaded and installed automatically",		  // 20
-											  "Remove OWA Toolbar"										  // 21
+											  "Remove OWA Toolbar",										  // 21
+											  "The uploaded logo is no longer available, so the current logo has been kept. Please upload the image again." // 22
 		};
 
 		#region Event Handling
@@ -150,7 +153,9 @@
 				string sCacheItemKey;
 
 				// A first load drops any logo this user uploaded earlier but never saved, so a
-				// later save cannot write a stale image.
+				// later save cannot write a stale image. All windows of the user share the entry, so
+				// an upload still pending in another window is dropped too; the save in that window
+				// then keeps the stored logo and reports the lost upload.
 				sCacheItemKey = "SEMTOOLBAR_IMAGE_TEMPORARY" + System.Web.HttpContext.Current.User.Identity.Name;
 				System.Web.HttpContext.Current.Cache.Remove(sCacheItemKey);
 
@@ -365,9 +370,10 @@
 		}
 
 		/// <summary>
-		/// Drops any pending upload, blanks all three fields and raises the image flag before
-		/// saving. The save handler therefore finds no cached image and writes empty texts, which
-		/// restores the default state.
+		/// Drops any pending upload, blanks all three fields and raises the revert flag before
+		/// saving. The save handler therefore removes the stored logo and writes empty texts,
+		/// which restores the default state. If removing the logo fails, the flag stays raised
+		/// and the next save tries again.
 		/// </summary>
 		private void btnSEMToolbarRevertToDefault_Click(object sender, System.EventArgs e)
 		{
@@ -378,34 +384,65 @@
 			this._txtSEMToolbarLogoUrl.Text = "";
 			this._txtSEMToolbarMessage.Text = "";
 			this._txtSEMToolbarMessageUrl.Text = "";
-			this.ViewState["NewToolbarImage"] = true;
+			this.ViewState["NewToolbarImage"] = false;
+			this.ViewState["RevertToolbarImage"] = true;
 
 			// update database with empy values
 			btnSEMToolbarSaveSettings_Click(null, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Writes the pending image first, if flagged, then the texts. Resetting the flag to false
-		/// afterwards stops a second save from writing the image again.
-		/// </summary>
-		private void btnSEMToolbarSaveSettings_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				// save toolbar image if need to save since it is saved to cache 
-				// by user upload image
-				if (this.ViewState["NewToolbarImage"] != null &&
-					Convert.ToBoolean(this.ViewState["NewToolbarImage"]) == true)
-				{
-					string sCacheItemKey       = "SEMTOOLBAR_IMAGE_TEMPORARY" + System.Web.HttpContext.Current.User.Identity.Name;
-					// The image comes from the signed-in user's cache entry; if the entry has
-					// expired or was never filled, arrayimage is null and that null is passed on
-					// as the image.
-					byte[] arrayimage          = System.Web.HttpContext.Current.Cache.Get(sCacheItemKey) as byte[];
+		/// Tells whether one of the toolbar image flags in ViewState is raised; a flag that was
+		/// never stored counts as not raised.
+		/// </summary>
+		private bool IsToolbarImageFlagSet(string flagName)
+		{
+			object flag = this.ViewState[flagName];
+			return flag != null && Convert.ToBoolean(flag);
+		}
+
+		/// <summary>
+		/// Carries out the pending change of the logo, if any. A revert removes the stored logo;
+		/// an upload replaces it, but only while the cache still holds the image. Each flag is
+		/// lowered once it is dealt with, so a second save does not repeat the work.
+		/// </summary>
+		private void SaveToolbarImage()
+		{
+			if (IsToolbarImageFlagSet("RevertToolbarImage"))
+			{
+				// Storing no image is what brings back the default logo.
+				byte[] noImage = null;
+				DataInterface.SetToolbarImage(noImage, this._currentUserGroupID);
+				this.ViewState["RevertToolbarImage"] = false;
+			}
+			else if (IsToolbarImageFlagSet("NewToolbarImage"))
+			{
+				string sCacheItemKey = "SEMTOOLBAR_IMAGE_TEMPORARY" + System.Web.HttpContext.Current.User.Identity.Name;
+				byte[] arrayimage    = System.Web.HttpContext.Current.Cache.Get(sCacheItemKey) as byte[];
+				if (arrayimage != null)
+				{
 					DataInterface.SetToolbarImage(arrayimage, this._currentUserGroupID);
 					System.Web.HttpContext.Current.Cache.Remove(sCacheItemKey);
-					this.ViewState["NewToolbarImage"] = false;
-				}
+				}
+				else
+				{
+					// The upload is lost. The stored logo stays as it is, and the message is
+					// appended rather than thrown so that the texts are still saved.
+					AppendErrorMessage(new ApplicationException(
+						TextResourceBase.GetText(this.LanguageID, TEXT_SECTION, 22, TEXT[22])));
+				}
+				this.ViewState["NewToolbarImage"] = false;
+			}
+		}
+
+		/// <summary>
+		/// Carries out the pending change of the logo first, then writes the texts.
+		/// </summary>
+		private void btnSEMToolbarSaveSettings_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				SaveToolbarImage();
 
 
 				// The current settings are fetched so the update goes back through the DataSet
@@ -443,7 +480,11 @@
 		{
 			// new image has been loaded
 			if (e.Results == "OK")
+			{
 				this.ViewState["NewToolbarImage"] = true;
+				// the upload takes the place of a revert that could not be completed
+				this.ViewState["RevertToolbarImage"] = false;
+			}
 		}
 		
 		protected string ValidateUrl(string url)
@@ -469,6 +510,8 @@
 				this.ViewState["CurrentUserGroupID"] = this._currentUserGroupID;
 
 				this.ViewState["NewToolbarImage"] = null;
+				// an uncompleted revert belongs to the previous group only
+				this.ViewState["RevertToolbarImage"] = null;
 				string sCacheItemKey = "SEMTOOLBAR_IMAGE_TEMPORARY" + System.Web.HttpContext.Current.User.Identity.Name;
 				System.Web.HttpContext.Current.Cache.Remove(sCacheItemKey);
 
